The VPN part of the extended connection status can show something that is no longer true. If the image for a new VPN state cannot be loaded, the update breaks off with an exception and the previous state's image stays on screen, also on later updates. A state the control does not recognise leaves the old image and label in place too. The first state received can also be skipped.

A state that cannot be displayed should be visibly marked as unknown beside the usual label, with a diagnostic trace giving the reason, and the rest of the update should carry on. Every first state should be applied. A connection without VPN must still show nothing.

SetConnectionState compares the incoming indicator with the stored one, stores the new value straight away, and then assigns vpnText and vpnImage in a switch. That order is fine as long as every assignment succeeds and every value has a case. Neither is guaranteed. The images are read from the Images resource class at the moment of the change, and the switch has no default branch, so there are two ways to end up with a new indicator recorded and an old picture still in the field.

The loading failure is the worse of the two. Say the control shows Connected and the next update brings Broken, and reading VPN_connection_lost_25x29 throws a MissingManifestResourceException. By then vpnIndicator is already Broken and vpnText has the shared label, but vpnImage is still the connected picture. The exception leaves SetConnectionState, so nothing after the switch runs for that update. On the next update with Broken the comparison finds no difference, the switch is skipped, and the connected picture stays there quietly until the indicator changes again.

The unrecognised value fails without any exception. If the stored state is NotRequired and a value such as 7 arrives, no case matches, and the not-required image and its label stay as they are. With the new lines the same input clears the previous state, sets the label, draws a question mark where the image would go, and traces "VPN indicator 7 is shown as unknown: there is no image for it". The Broken example ends in the same picture, with the exception's message as the reason in the trace.

There is a smaller gap in the same comparison. vpnIndicator is a plain enum field, so before any update it already holds the enum's default value. If the first connection reports exactly that value, the switch is skipped and nothing is assigned. Whether a user can see this depends on which member has the value zero, which I still have to check; if it is NotConnected, the result is blank either way. Making the field nullable removes the question, because null differs from every real indicator and the first one always goes through the switch.

For the failure itself I clear image, label and the unknown flag before the switch rather than inside each case. That makes the safe state the starting point: whatever goes wrong afterwards, the previous state cannot survive. NotConnected then has nothing left to do but break, and it keeps its present result of no image and an empty label. The other three states go through one method that sets the label, tries to load the image and decides whether the state counts as unknown.

I considered simply leaving the area blank when a state cannot be shown. That is less code, but blank is precisely how NotConnected looks, so it would swap one wrong statement for another. Showing the label alone is not much better, since the three labelled states share that text and differ only in their image. A question mark in the image slot says honestly that there is a VPN state and it cannot be displayed, and it needs no new translated string or image resource, which matters when the resources are what failed.

Throwing from a default branch is the other obvious choice, and I reject it. This is a status display that gets refreshed, and an exception there costs the user the remainder of the update over one small picture. I also keep the catch narrow: MissingManifestResourceException and MissingSatelliteAssemblyException are the documented failures when a resource set cannot be found. Anything else still escapes as it does now, but by then the old image has been cleared. The image is passed in as a Func<Image>, so that the property is read inside the try and not while the argument is being evaluated.

A resource lookup may also hand back null instead of throwing. Today that leaves the label with no image and no hint why. The new method treats null the same as a failed load, so this case gets the mark and a trace as well. Because the indicator is still stored first, a lasting failure is traced once per change and not on every refresh. The price is that the load is not retried until the indicator changes, which I accept, since a missing resource is unlikely to turn up while the program runs.

In OnPaint the mark goes through the same StringLayout, font and colour as the label, centred in a rectangle of VPN_DEFAULT_WIDTH at the image's top, with the height of 30 that is used when there is no image. It depends on the same repaint that already makes a new image appear; the lines I touch do not request one, so I still have to confirm that the repaint comes from elsewhere. ConnectionStatusControl calls SetConnectionState with its item, the image provider and the expanded flag, and that signature is untouched.

A test should pin down the transitions rather than single states. Going from Connected to a state whose image fails to load must not throw, must drop the connected image, and must set the unknown mark; a second update with the same indicator must leave that result alone. An undefined enum value after NotRequired must behave the same way. Going from unknown to NotConnected must clear label, image and mark, and going to a state that loads properly must bring back its image without the question mark.

@@ -4,12 +4,15 @@
  * image itself. SetConnectionState passes new connection data to each child, resets the VPN image
  * and text only when the indicator changes, and then centres the information element and the star.
  * The connect button is added to the parent, so moves, resizes and visibility changes are passed
- * on to it by hand.
+ * on to it by hand. A VPN state that has no image to show is painted as a question mark, so that
+ * it is not mistaken for the previous state or for a missing VPN connection.
  */
 namespace Galrotro.Gui.View.Status
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Resources;
     using System.Windows.Forms;
     using Galrotro.Data;
     using Galrotro.Gui.Interfaces.Common;
@@ -37,8 +40,13 @@
         private DataThroughputControl throughputControl;
         /// <summary>
         /// Last indicator seen, so the VPN image and text are reassigned only when it changes.
-        /// </summary>
-        private VpnIndicator vpnIndicator;
+        /// Null until the first update, so the first indicator is always applied.
+        /// </summary>
+        private VpnIndicator? vpnIndicator;
+        /// <summary>
+        /// True if the current indicator has no image to show; OnPaint then draws a question mark.
+        /// </summary>
+        private bool vpnStateUnknown;
         private Image vpnImage;
         private String vpnText = string.Empty;
         private ExtendedConnectionInformationUIElement connectionAttribute;
@@ -67,25 +75,28 @@
             {
                 this.vpnIndicator = newVpnIndicator;
 
+                // Cleared first, so that a failure below cannot leave the previous state on screen.
+                this.vpnImage = null;
+                this.vpnText = string.Empty;
+                this.vpnStateUnknown = false;
+
                 switch (this.vpnIndicator)
                 {
-                    // NotConnected clears both, so OnPaint draws no image and an empty label; the
-                    // other three states share one label and differ only in their image.
+                    // NotConnected leaves both cleared, so OnPaint draws no image and an empty
+                    // label; the other states share one label and differ only in their image.
                     case VpnIndicator.NotConnected:
-                        this.vpnImage = null;
-                        this.vpnText = string.Empty;
                         break;
                     case VpnIndicator.Connected:
-                        this.vpnText = Strings.ConnectionIndLabel;
-                        this.vpnImage = Images.VPN_connected_25x29;
+                        this.ShowVpnState(() => Images.VPN_connected_25x29);
                         break;
                     case VpnIndicator.Broken:
-                        this.vpnText = Strings.ConnectionIndLabel;
-                        this.vpnImage = Images.VPN_connection_lost_25x29;
+                        this.ShowVpnState(() => Images.VPN_connection_lost_25x29);
                         break;
                     case VpnIndicator.NotRequired:
-                        this.vpnText = Strings.ConnectionIndLabel;
-                        this.vpnImage = Images.VPN_not_required_25x29;
+                        this.ShowVpnState(() => Images.VPN_not_required_25x29);
+                        break;
+                    default:
+                        this.ShowVpnState(() => null);
                         break;
                 }
             }
@@ -96,6 +107,27 @@
             // Layout runs after the children are updated, because the star's top is read from the
             // throughput control.
             this.LayoutAttributes();
+        }
+
+        private void ShowVpnState(Func<Image> loadImage)
+        {
+            var reason = "there is no image for it";
+            this.vpnText = Strings.ConnectionIndLabel;
+
+            try
+            {
+                this.vpnImage = loadImage();
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                reason = ex.Message;
+            }
+
+            if (this.vpnImage is null)
+            {
+                this.vpnStateUnknown = true;
+                Trace.TraceWarning("VPN indicator {0} is shown as unknown: {1}", this.vpnIndicator, reason);
+            }
         }
 
         private void InitializeComponent()
@@ -208,6 +240,13 @@
             StringLayout stringLayout = new StringLayout(g);
 
             stringLayout.DrawString(this.vpnText, Galrotro.View.Shared.Appearance.Fonts.Normal, Galrotro.View.Shared.Appearance.ForeColor, vpnRectangle, ContentAlignment.MiddleRight);
+
+            if (this.vpnStateUnknown)
+            {
+                // The mark takes the place of the image, centred in the image slot.
+                Rectangle markRectangle = new Rectangle(vpnRightSideGapBetweenTreeUpAndControlBorder, vpnY, VPN_DEFAULT_WIDTH, vpnHeight);
+                stringLayout.DrawString("?", Galrotro.View.Shared.Appearance.Fonts.Normal, Galrotro.View.Shared.Appearance.ForeColor, markRectangle, ContentAlignment.MiddleCenter);
+            }
         }
     }
 }
